The computer player cheats on fog of war. Its attack waves always head straight for the enemy commander's true position, even when nobody on its side can see the commander. A player who moves the commander away from the base, or hides it, finds the whole wave turning to follow it through the fog.

The AI should hunt only with what its side has actually seen. It should go where the commander was last spotted, then to enemy buildings it knows about, and search the map when it knows nothing. This has to stay deterministic so peers and replays agree.

The army code picks its target with `var target = foeCommander.Pos;` before anything else. That position is read every think whether or not `foeCommander.VisibleTo[team]` is true. The only later change to the target is a visible armed foe within 40 of the wave's centre. So a wave with no enemy in sight walks straight to the enemy commander wherever it is. If the commander slips around the map edge, the wave's attack-move point follows it each think, because `Heading(u, target, 12)` fails and the order is given again.

Elsewhere the file is careful about sight. `threat` and `foes` come only from entities with `VisibleTo[team]`, and focusing fire on the commander checks visibility first. The target line is not the only place where the AI reads hidden state, since `Clear` checks every building, but for a human opponent it is the most noticeable one.

What I want is a small memory per enemy seat. It holds where that seat's commander was last seen and whether we have since been there and found it gone. Alongside it goes a list of enemy buildings we have seen, by id, seat and position. Buildings do not move, so a recorded position stays true until the building dies. I keep the position in the memory rather than an `Entity` reference. Holding the entity would let the AI read `Dead` or `Pos` of something it cannot see, which is the same leak in another form.

I fill the memory in `Scan`, inside the branch that already handles visible enemies. A visible entity whose def is a commander sets `seen[e.Team]` to its position and clears `lost[e.Team]`. A visible non-unit not yet in the list is added. Every visible enemy id also goes into a scratch set that `Scan` clears each think, next to the other scratch lists.

Memory has to be forgotten as well, or the wave would keep marching on ruins. A remembered building counts as gone once one of our units stands within 8 of its spot and the building is not among this think's visible ids. Sight ranges are probably wider than 8, so a living building there would have been seen. Every building of a seat that `game.Defeated` marks is also dropped. I do this with one `RemoveAll` after the entity loop, before the builder count. It only looks at positions and at our own units, so nothing hidden leaks in.

The target choice moves into a method, `Hunt`. If the foe's commander is in sight, it returns the true position, as today. Otherwise it returns the last sighting, unless the wave's centre has come within 10 of that spot, in which case the seat is marked lost. When lost, it takes the nearest remembered building of the foe to the wave's centre. When none is known, it searches. It picks a spot with the seeded `Rand` within ±100 on both axes, inside the ±110 that `Place` already keeps to. When `byLand` is set, the spot must also pass `Reach` so walkers can get there. A new spot is picked once the wave centre comes within 10 of the old one, or when the AI has switched to a different foe. I track the searched foe in an int, starting at -1, rather than a bool for that reason. If 20 draws find nothing reachable, the search falls back to the foe's base.

I start every seat's `seen` at `game.Terrain.Bases[s]`. The bases are public knowledge the AI already uses for `foe`, `byLand`, `gather` and deposit hostility. Commanders probably begin at their bases, so the first wave still marches to the enemy base as it does now. The difference shows only once the commander leaves it.

To call `Hunt` with the wave's centre, `Army` has to compute the centre before the target. Today `mid` lives only inside `if (n > 0)`. I lift it out, using `home` when nothing is attacking, and pass `n > 0` so that arriving somewhere only counts when a wave actually exists. The nearby-foe override inside `if (n > 0)` stays as it is and uses the lifted `mid`. The commander going along with a wave after twenty minutes uses `target` too, so it follows the same fair target with no change of its own.

I considered a separate scout unit sent ahead to find the commander. It would need its own unit choice, its own order bookkeeping beside `attacking`, and a way to keep it out of the wave. The wave already works as a scout once it is allowed to be wrong, so searching with the wave stays inside the file's existing idea of waves and guards. I also considered keeping Easy omniscient, but every level reading hidden positions is the problem, so all levels hunt the same way.

Determinism matters because the AI runs on every peer and in replays. The new state is plain arrays and a `List` appended and filtered in entity order, plus a `HashSet` that is only tested for membership, never enumerated. The only randomness is `Rand` on the seeded `rng`. No `Dictionary` enumeration order is involved. `Hunt` may draw from `Rand` in a think with no wave, but that is the same on every peer, as the `Rand` calls in `Place` already are.

Take an example. The enemy commander is seen at (80, 0, 80), walks off into fog and is really at (-60, 0, 70). Our wave's centre is at (30, 0, 30). Today the target is (-60, 0, 70) and the wave turns to it. With the change the target is (80, 0, 80). Once the wave centre is within 10 of that spot with the commander still unseen, the seat is marked lost. If we saw a factory of that seat at (90, 0, 60), that is the next target. If we have seen no building, the wave gets a random reachable spot such as (-40, 0, 12) and a new one after each arrival. As soon as the commander becomes visible again, the target snaps to it and `seen` is refreshed.

Some edge cases. A commander seen again after being lost clears `lost`, so the chase resumes from the new sighting. If the foe changes because the nearer seat is defeated, that seat's buildings are dropped and the search restarts for the new foe. Focus fire on the commander still requires visibility, and that is unchanged.

A test should check that with the enemy commander never visible and away from its base, the wave's attack-move point is never the commander's true position. It should check that after a sighting the point is that sighting. It should check that a remembered building becomes the target once the sighting is found empty, and is forgotten after our unit stands beside its ruins. Two runs from the same seed should give identical command streams.

@@ -22,6 +22,15 @@
         readonly int[] tries;   // extractors ordered per deposit
         ulong rng;
         bool enemyFlies;
+        // What our side has seen of each enemy seat: where its commander last stood, whether a
+        // wave has been there since and found it gone, and the enemy buildings we know of. The
+        // waves hunt with this alone, never with positions hidden by the fog.
+        readonly FVec3[] seen;
+        readonly bool[] lost;
+        readonly List<(int id, int team, FVec3 pos)> sites = new List<(int, int, FVec3)>();
+        readonly HashSet<int> inSight = new HashSet<int>();
+        FVec3 search;
+        int searchFor = -1;   // the seat the search spot is for, or -1
 
         // Scratch for one think.
         readonly List<Entity> mine = new List<Entity>(), builders = new List<Entity>(), army = new List<Entity>(), foes = new List<Entity>();
@@ -64,6 +73,9 @@
             home = game.Terrain.Bases[team];
             reach = Flood(game.land, home);
             tries = new int[game.Terrain.Deposits.Count];
+            seen = new FVec3[game.Players];
+            lost = new bool[game.Players];
+            for (int s = 0; s < game.Players; s++) seen[s] = game.Terrain.Bases[s];
         }
 
         static Def Pick(string[] ids, Func<Def, bool> f)
@@ -144,6 +156,7 @@
         void Scan()
         {
             mine.Clear(); builders.Clear(); army.Clear(); planned.Clear();
+            inSight.Clear();
             threat = null;
             planes = 0;
             foe = -1;
@@ -173,12 +186,18 @@
                 }
                 else if (!game.Allied(e.Team, team) && e.VisibleTo[team])
                 {
+                    inSight.Add(e.Id);
+                    if (e.Def.Commander) { seen[e.Team] = e.Pos; lost[e.Team] = false; }
+                    else if (!e.IsUnit && !sites.Exists(p => p.id == e.Id)) sites.Add((e.Id, e.Team, e.Pos));
                     if (e.Def.Class == UnitClass.Plane) { enemyFlies = true; planes++; }
                     var d = e.Pos.FlatDist(home);
                     if (d < near) { near = d; threat = e; }
                     if (e.IsUnit && e.Def.Weapon != null) foes.Add(e);
                 }
             }
+            // A building we knew of is gone once our units stand by its place and cannot see it,
+            // and so is everything of a beaten seat.
+            sites.RemoveAll(p => game.Defeated[p.team] || !inSight.Contains(p.id) && mine.Exists(u => u.IsUnit && u.Pos.FlatDist(p.pos) < 8));
             builds = maxBuilders;
             if (builder != null)
                 foreach (var e in mine)
@@ -421,15 +440,16 @@
                 Give(CommandType.Move, army.FindAll(u => attacking.Contains(u.Id)), gather.X, gather.Z);
                 attacking.Clear();
             }
-            // The wave goes for the enemy commander, fighting whatever it meets on the way,
-            // and first for enemy forces it can see near it, so it isn't shelled from the side.
-            var target = foeCommander.Pos;
+            // The wave goes for the enemy commander where our side last saw it, fighting whatever
+            // it meets on the way, and first for enemy forces it can see near it, so it isn't
+            // shelled from the side. It knows only what has been seen (see Hunt).
             Fix sx = 0, sz = 0, n = 0;
             foreach (var u in army)
                 if (attacking.Contains(u.Id)) { sx += u.Pos.X; sz += u.Pos.Z; n += 1; }
+            var mid = n > 0 ? new FVec3(sx / n, 0, sz / n) : home;
+            var target = Hunt(mid, n > 0);
             if (n > 0)
             {
-                var mid = new FVec3(sx / n, 0, sz / n);
                 Fix best = 40;
                 foreach (var f in foes)
                     if (f.Pos.FlatDist(mid) < best && f.Def.Class != UnitClass.Plane) { best = f.Pos.FlatDist(mid); target = f.Pos; }
@@ -455,6 +475,35 @@
                 Give(CommandType.Move, me, home.X, home.Z);
         }
 
+        /// Where to look for the foe's commander: in sight, where it was last seen until a wave
+        /// finds that spot empty, then the nearest of its buildings we know of, and failing all
+        /// that a spot our wave has not looked at yet.
+        FVec3 Hunt(FVec3 mid, bool wave)
+        {
+            if (foeCommander.VisibleTo[team]) { searchFor = -1; return foeCommander.Pos; }
+            if (wave && !lost[foe] && seen[foe].FlatDist(mid) < 10) lost[foe] = true;
+            if (!lost[foe]) return seen[foe];
+            FVec3 at = default;
+            Fix bd = 0;
+            bool any = false;
+            foreach (var p in sites)
+                if (p.team == foe && (!any || p.pos.FlatDist(mid) < bd)) { at = p.pos; bd = p.pos.FlatDist(mid); any = true; }
+            if (any) { searchFor = -1; return at; }
+            if (searchFor != foe || wave && search.FlatDist(mid) < 10)
+            {
+                searchFor = foe;
+                search = game.Terrain.Bases[foe];
+                for (int k = 0; k < 20; k++)
+                {
+                    Fix x = Rand(201) - 100, z = Rand(201) - 100;
+                    if (byLand && !Reach(x, z)) continue;
+                    search = new FVec3(x, 0, z);
+                    break;
+                }
+            }
+            return search;
+        }
+
         static bool Heading(Entity u, FVec3 p, Fix slack)
             => u.Orders.Count > 0 && u.Orders[0].Type != OrderType.Move && Fix.Hypot(u.Orders[0].X - p.X, u.Orders[0].Z - p.Z) < slack;
     }
